An event sent to everyone runs its callback immediately, and the event manager has no way to wait. If the owner of that callback is not ready, for instance while a screen is being swapped, the event is reported as having no callback and is lost. Game code should be able to keep events back for a while and then let them through in the order they came. Several owners may need this at once, so delivery should resume only when all of them are done. An event kept back must carry the data it was sent with. Nothing changes for code that never asks for a pause.

The manager has one moment of delivery, and it is the moment of sending. The class summary says events for everyone are run here at once as coming from the local player, and ExecEvent does that: it logs, rebuilds the command and ends in callback( command ). Nothing stands between arrival and execution, so whether an event is received depends on what is registered at that instant.

That hurts whenever an owner comes and goes. The quest chat manager, for one, takes its callback off the shared instance with RemoveCallback. An event of a type without an owner goes to OutputErrorLog_ExecCallback and then a bare return. It is not kept anywhere, so a callback registered a moment later never learns of it, and the sender has no sign that it should try again.

The smallest idea is to remember events whose type has no callback and replay them when one is registered. I decide against it. It would change what every present caller gets: a type that nobody listens to on purpose would gather old events and pour them into the next owner. It would also break the order between types, since each would be replayed at a different time. The manager cannot tell "not ready yet" from "not interested"; only the game code can.

So the pause has to be explicit. HoldEvents starts one and ReleaseEvents ends it, and both act on the whole manager rather than on one type. Holding a single type would let later events of other types overtake it, and a callback that relies on an earlier event having been handled would then see the wrong state. One queue for all types keeps the sequence as it was sent.

A plain flag is not enough once two owners use it. If a loading screen and a chat window both hold, the first to finish would switch delivery back on under the other. I use a count, m_HoldCount, so delivery resumes only when the last hold is released. A release with no hold outstanding returns without doing anything, because letting the count go negative would quietly cancel somebody's next hold.

The check belongs in ExecEvent, not in RequestEvent. ExecEvent is the protected entry that takes an event as raw arrays plus a PhotonMessageInfo, so a derived manager that feeds it directly gets the same treatment. The old body becomes DispatchEvent with its description unchanged. With no hold, no flush running and an empty queue, ExecEvent calls it straight away with the same arguments, so code that never holds sees the same immediate run.

Take event type 3 with integer data 5 and 7, sent to everyone while its owner is absent. Under the present lines it is logged, the missing callback is reported for 3, and the event is gone. Under the new lines, with a hold in force, it is queued and nothing is logged yet. The owner registers, calls ReleaseEvents, the count drops from 1 to 0, and the callback receives a command built from 5 and 7.

Waiting raises a question that immediate delivery does not: who owns the arrays. The sender can reuse its command after RequestEvent returns, and a queued reference would then show the later values. If the sender overwrites 5 with 9 during the hold, the callback should still get 5, as a remote receiver would. I therefore clone the three arrays when an event is queued, letting null through because the byte and string arrays are optional in CreateCommand. The direct path copies nothing.

The flush needs care about re-entry. A callback run from the queue may itself send an event to everyone, and running that on the spot would put it ahead of events that are still waiting. While m_IsFlushing is set, ExecEvent appends to the queue instead, and the nested call to FlushPendingEvents returns at once, leaving the outer loop to reach it. With events 1 and 2 waiting, and the callback of 1 sending 4, the order is 1, 2, 4.

A callback may also start a new hold in the middle of a flush. The loop tests m_HoldCount before each event, so it stops after the current one and the rest stay queued for the next release. A release from inside a callback only lowers the count; the running loop sees it is zero and carries on. Neither case needs a special branch.

Exceptions from callbacks pass to the caller today, and I keep that. The flush resets its flag in a finally block, since otherwise one failing callback would leave the manager queueing for ever. The event that failed has already left the queue, so it is not repeated. Those behind it remain, and because ExecEvent runs directly only when the queue is empty, the next event joins the end and sets the flush going again. They are delayed, but neither lost nor overtaken.

On destruction the waiting events must go too. ReleaseOnDestroy already drops the callback table, so anything run afterwards would have no one to receive it. I reset the count and clear the queue beside that line. The comment there speaks of a duplicate destroyed in Awake that has no table; the queue is created by its field initialiser, so clearing it does not depend on InitCallbackTable having run.

Callers that use a hold should notice two things. RequestEvent now documents true as delivered or kept for later, so during a hold the callback has not run when it returns. The log and any missing callback warning also appear when the event is run, not when it arrives; an owner that never comes back therefore still produces the warning at release. The queue has no upper limit, so a forgotten release lets it grow, and I would rather leave pairing to the caller than drop events silently.

A test should use a small derived manager that records what its callbacks get. It should pin immediate delivery without a hold, send order across two types after a release, two holds needing two releases, and an extra release having no effect on a later hold. It should also change the sender's array during a hold, send from inside a flushed callback, hold again from one, and throw from one and then check that the remaining events arrive ahead of the next one sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PhotonDummy;
 
 namespace NetworkLib
@@ -9,12 +10,27 @@
 	/// registered for its type. A derived manager says which command each type makes
 	/// (CreateCommand) and sizes the callback table (InitCallbackTable). The offline Photon
 	/// stand-in has no way to reach other players, so events for the others are dropped, while
-	/// events for everyone are run here at once as coming from the local player.
+	/// events for everyone are run here at once as coming from the local player. Between HoldEvents
+	/// and ReleaseEvents they are kept back instead, and run in order afterwards.
 	/// </summary>
 	public abstract class NetEventManagerBase : PhotonSingleton<NetEventManagerBase>
 	{
 		protected EventCallback[]	m_EventCallbacks	= null;
 
+		// One event kept back until it may be run.
+		private class PendingEvent
+		{
+			public int					m_EventType;
+			public int[]				m_IntData;
+			public byte[]				m_ByteData;
+			public string[]				m_StrData;
+			public PhotonMessageInfo	m_Info;
+		}
+
+		private readonly Queue<PendingEvent>	m_PendingEvents	= new Queue<PendingEvent>();
+		private int		m_HoldCount		= 0;
+		private bool	m_IsFlushing	= false;
+
 		protected abstract NetEventCommandBase CreateCommand( int evType, int[] intData, byte[] byteData=null, string[] strData=null );
 
 		protected abstract void InitCallbackTable();
@@ -29,6 +45,8 @@
 		{
 			// A duplicate destroyed in Awake has no table, so null is allowed here.
 			m_EventCallbacks	= null;
+			m_HoldCount			= 0;
+			m_PendingEvents.Clear();
 			base.ReleaseOnDestroy();
 		}
 
@@ -73,8 +91,32 @@
 		}
 
 		/// <summary>
-		/// Returns true when the event was delivered. Sending to other players needs a room, which
-		/// the offline stand-in never has, so SendTarget.Others gives false and sends nothing.
+		/// Keeps incoming events back until ReleaseEvents. Holds add up: delivery goes on only when
+		/// every hold has been released.
+		/// </summary>
+		public void HoldEvents()
+		{
+			++m_HoldCount;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last, the waiting events are run in the order they came.
+		/// A release without a hold is ignored.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if( m_HoldCount == 0 )
+			{
+				return;
+			}
+			--m_HoldCount;
+			FlushPendingEvents();
+		}
+
+		/// <summary>
+		/// Returns true when the event was delivered, or kept for later because events are held.
+		/// Sending to other players needs a room, which the offline stand-in never has, so
+		/// SendTarget.Others gives false and sends nothing.
 		/// </summary>
 		public bool RequestEvent( SendTarget target, NetEventCommandBase command )
 		{
@@ -89,7 +131,7 @@
 				return false;
 			}
 
-			// The local player is one of everyone, so it receives the event at once.
+			// The local player is one of everyone, so the event comes in here without a room.
 			PhotonMessageInfo info = new PhotonMessageInfo();
 			info.sender	= PhotonNetwork.player;
 			if( info.sender == null )
@@ -102,10 +144,33 @@
 		}
 
 		/// <summary>
+		/// Takes in one event. It is run at once, unless events are held or earlier ones are still
+		/// waiting; then it waits behind them.
+		/// </summary>
+		protected void ExecEvent( int evType, int[] intData, byte[] byteData, string[] strData, PhotonMessageInfo info )
+		{
+			if( m_HoldCount == 0 && !m_IsFlushing && m_PendingEvents.Count == 0 )
+			{
+				DispatchEvent( evType, intData, byteData, strData, info );
+				return;
+			}
+
+			// The sender may reuse its arrays before the event is run, so copies are kept.
+			PendingEvent pending = new PendingEvent();
+			pending.m_EventType	= evType;
+			pending.m_IntData	= ( intData != null ) ? (int[])intData.Clone() : null;
+			pending.m_ByteData	= ( byteData != null ) ? (byte[])byteData.Clone() : null;
+			pending.m_StrData	= ( strData != null ) ? (string[])strData.Clone() : null;
+			pending.m_Info		= info;
+			m_PendingEvents.Enqueue( pending );
+			FlushPendingEvents();
+		}
+
+		/// <summary>
 		/// Rebuilds the command from its arrays, as a receiver does, and passes it to the callback
 		/// of its type.
 		/// </summary>
-		protected void ExecEvent( int evType, int[] intData, byte[] byteData, string[] strData, PhotonMessageInfo info )
+		private void DispatchEvent( int evType, int[] intData, byte[] byteData, string[] strData, PhotonMessageInfo info )
 		{
 			OutputLog_ExecEvent( evType, info );
 
@@ -128,5 +193,31 @@
 			}
 			callback( command );
 		}
+
+		/// <summary>
+		/// Runs the waiting events until none is left or a callback holds events again. Events sent
+		/// by those callbacks join the end of the queue.
+		/// </summary>
+		private void FlushPendingEvents()
+		{
+			if( m_IsFlushing )
+			{
+				return;
+			}
+
+			m_IsFlushing = true;
+			try
+			{
+				while( m_HoldCount == 0 && m_PendingEvents.Count > 0 )
+				{
+					PendingEvent pending = m_PendingEvents.Dequeue();
+					DispatchEvent( pending.m_EventType, pending.m_IntData, pending.m_ByteData, pending.m_StrData, pending.m_Info );
+				}
+			}
+			finally
+			{
+				m_IsFlushing = false;
+			}
+		}
 	}
 }
